Reading an enum value from text promises the default for an unknown name, but does not always give it. A number that no member has comes back as an enum value without meaning, a list of names is merged into one value even when the enum is not a set of flags, and a number too large for the enum throws. A damaged or hand-edited flowsheet can thus load with an impossible mixer or splitter type, or fail to load. Text the enum does not know should always give the default. Single names, members' numbers and valid flag combinations must read as they do today.

ParseEnum hands its text straight to Enum.Parse with case ignored and returns whatever comes back. Its comment says that an empty or unknown name gives the default, and the only thing that enforces the second half is the catch for ArgumentException. So the promise holds exactly as far as Enum.Parse complains with that one exception type, and Enum.Parse is more lenient than the comment suggests.

There are three gaps. Enum.Parse accepts any number that fits the underlying type, whether or not a member has it. It accepts a comma-separated list for every enum, flags or not, and combines the members bit by bit. And for a number that does not fit the underlying type it throws OverflowException, which is not an ArgumentException and so passes the catch and reaches the caller.

This matters because of where the text comes from. The mixer and splitter types are read from XML attributes, with MixingType.FlowRate and SplitType.FixedFlow as the defaults, and the result is cast directly to the enum. A cast does not check anything, so an undefined value settles into the model quietly. Any later switch on the type then probably falls through all its cases, far from the place where the bad text came in.

Take an ordinary enum over int with First = 0, Second = 1 and Third = 2, and First as the default. Today "second" gives Second, which is right. "250" gives the value 250, which no member has. "Second, Third" gives 3, again no member. "First, Second" is worse in its way: it gives 1, so it looks like a plain Second although the text names two things. "99999999999" throws OverflowException.

With the new check "second" still gives Second and "2" still gives Third, while "250", both lists and "99999999999" all give First. I keep the numbers of real members on purpose. They work now, an older or hand-written file may contain them, and they are unambiguous, so refusing them would break valid input for no gain.

The obvious short answer is Enum.IsDefined on the parsed value, but alone it is wrong in both directions. It would let "First, Second" through, because the combined value 1 is defined. And it would refuse a legitimate combination in a [Flags] enum, because Read | Write usually has no member of its own. Since the method takes any enum type, I want it right for both sorts and not just for the two types that the streams use.

So the rule depends on FlagsAttribute. Without it, the text must not contain a comma and the parsed value must be defined. With it, the value is accepted when every bit it sets also occurs in some member. For flags Read = 1 and Write = 2, "Read, Write" and "3" both give 3 as now, while "4" and "7" go to the default because bit 4 belongs to nothing. "0" stays accepted even without a zero member, since it simply means that no flag is set.

Comparing bits needs one common integer type. Convert.ToInt64 covers every underlying type except ulong, where a value above long.MaxValue overflows, so ulong goes through Convert.ToUInt64 and the rest are reinterpreted from long without a range check. Negative values are sign-extended the same way for the members and for the parsed value, so the comparison stays consistent. A "-1" in a flags enum is therefore accepted only if the members between them cover all the bits, for instance through an All = -1 member.

I considered matching the text against Enum.GetNames myself and leaving Enum.Parse out altogether. That would avoid exceptions for unknown names, but I would have to reproduce its trimming, its case handling and its number parsing, and any small difference would change what existing files give. Letting Enum.Parse interpret the text and then judging its answer keeps every accepted text at exactly the value it has today.

The check sits inside the try, after the parse. That order matters a little: if the type passed in is null or not an enum, Enum.Parse raises an ArgumentException or a subclass of it first, the existing catch handles it, and the method ends in the default as before. The new helpers therefore only ever see a real enum type and a value of that type. OverflowException gets its own empty catch beside the existing one, not a catch of everything, so an unexpected failure still surfaces.

The signature stays as it is, so the calls and their casts need no change. What callers can notice is only that undefined numbers, lists for ordinary enums and flag values with unknown bits now give the default instead of an odd value, and that oversized numbers give it instead of an exception. The comment on the method has to say what is accepted, because numbers and lists are not mentioned there at present. The extra work is a small reflection lookup per attribute read, which should not count beside reading the XML.

Tests should use small enums of their own, so that they do not depend on the members of the stream types. For the ordinary one I would pin a name in another case, a name with surrounding spaces, a member's number, an undefined number, a list whose combined value happens to be defined, and an oversized number. For the flags one: a list of names, a combined number, zero, and a number with one foreign bit. One ulong flags enum with a member in the top bit is worth adding too, since that is the only case that takes the separate conversion.

@@ -55,7 +55,9 @@
 		}
 
 		/// <summary>
-		/// Reads an enum value by name (case ignored); an empty or unknown name gives the default.
+		/// Reads an enum value by name (case ignored) or by the number of a member. A [Flags] enum
+		/// also takes a list of names separated by commas, and any number made up of the bits of
+		/// its members. Empty text, and text that the enum does not know, gives the default.
 		/// </summary>
 		public static object ParseEnum(Type enumType, string value, object defaultValue)
 		{
@@ -63,13 +65,36 @@
 			{
 				try
 				{
-					return Enum.Parse(enumType, value, true);
+					object parsed = Enum.Parse(enumType, value, true);
+					if (BelongsToEnum(enumType, value, parsed))
+					{
+						return parsed;
+					}
+				}
+				catch (OverflowException)
+				{
 				}
 				catch (ArgumentException)
 				{
 				}
 			}
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// Tells whether a value that Enum.Parse made of the text is one the enum really has:
+		/// Enum.Parse takes any number, and combines lists of names even without [Flags].
+		/// </summary>
+		private static bool BelongsToEnum(Type enumType, string text, object parsed)
+		{
+			if (enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return (EnumBits(parsed) & ~EnumMemberBits(enumType)) == 0;
+			}
+
+			// The combined value of a list may happen to be that of another member, so the list
+			// itself is refused.
+			return text.IndexOf(',') < 0 && Enum.IsDefined(enumType, parsed);
 		}
 
 		/// <summary>
@@ -110,5 +135,31 @@
 			}
 			return safe.ToString();
 		}
+
+		/// <summary>
+		/// All the bits that occur in the members of an enum.
+		/// </summary>
+		private static ulong EnumMemberBits(Type enumType)
+		{
+			ulong bits = 0;
+			foreach (object member in Enum.GetValues(enumType))
+			{
+				bits |= EnumBits(member);
+			}
+			return bits;
+		}
+
+		/// <summary>
+		/// The bits of an enum value, whatever its underlying type; negative values are sign
+		/// extended.
+		/// </summary>
+		private static ulong EnumBits(object value)
+		{
+			if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+			{
+				return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+			}
+			return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+		}
 	}
 }
